The example can only draw flawless frames, so nobody can use it to see how the decoder reports a bad one. Let the user ask for deliberate errors with `--fault=<kind>[:<n>]` beside the hex values: `parity` and `stop` for uart, `nack` and `nostop` for i2c, `crc`, `ack` and `delim` for the CAN modes, `sync`, `pid` and `sum` for lin. For `parity`, `stop` and `nack`, `<n>` picks one byte, counted from 1 in decimal; otherwise every byte is hit. Print where each error sits in the capture, explain the option in the usage text, and refuse requests that make no sense with exit code 2. Runs without faults keep their present signal.

Every generator here produces a perfect signal and has no way to do anything else. The UART loop always computes the right odd parity and joins the stop bit to the idle time in one high stretch. The I2C loop gives the ninth clock a low SDA unconditionally, because the bit expression is false whenever i is 0. The CAN code always adds a recessive delimiter and a dominant ACK slot, and LIN always sends 0x55 and a correct checksum. A decoder example is most instructive when something on the wire is wrong, and that is exactly the capture it cannot build.

The argument loop is the other half of the limit. Everything after the bus name goes straight into int.Parse with NumberStyles.HexNumber, so there is no place for an instruction that is not data. An argument starting with a dash makes that parse throw today, which means a prefix such as --fault= takes nothing away from anyone: no working command line can contain it. That is why I prefer a prefixed argument to a new bus name per error or a marker glued onto a hex value.

I want the faults to be named by what is wrong on the bus, not by sample positions. The user could be offered "invert samples 650 to 669", but then they would have to know the layout the generators exist to hide. A kind plus an optional byte number is enough. Parity, stop and nack happen once per byte, so they accept a number; the others happen once per frame, so a number there is a mistake and gets a message.

The requests live in a static list, in the same way as the sample lists, and the generators ask whether a given kind applies to a given byte. The alternative is to pass flags through I2c, Can and Lin, which would lengthen three signatures with values that most runs leave empty. Since one run builds one capture and nothing is cleared, a shared list fits how this program already works.

For UART I take the command uart 48 69 21. The idle lead is 200 samples and each byte takes 270, so the second byte starts at sample 470, its data at 490 and its parity bit at 650. The value 0x69 has four ones, so its parity bit is drawn high today. With --fault=parity:2 the same command draws that bit low over samples 650 to 669 and leaves the other two bytes alone. The capture stays at 1210 samples per channel, so positions in the good and bad runs can be compared directly.

The stop fault needs the high stretch split into its two parts. Today one call draws 20 plus 50 samples high. Drawing the stop bit as its own 20 samples and the idle as 50 gives the same 70 when nothing is wrong, and a low stop bit still leaves 50 high samples before the next start bit falls. The following byte therefore keeps a clean falling edge to synchronise on, and a framing error in one byte does not have to spoil the next.

In I2C, a nack simply leaves SDA high in the ninth clock. The transition still happens in the middle of the low phase, so it cannot look like a START or STOP. For i2c A0 12 34 with --fault=nack:3, the SCL-high part of the third acknowledge covers samples 580 to 589, and SDA is high there where it is low today. If a nack hits an earlier byte the generator carries on with the remaining bytes. A real master would usually stop, but continuing keeps the capture the same length and leaves the rest readable.

The nostop fault has to avoid drawing a STOP by accident. At present SDA is pulled low during the last low phase and rises after SCL has been high for 10 samples. For the fault, SDA goes to high while SCL is still low and stays there, so both lines return to idle with no SDA edge under a high clock. The same number of samples is used on either path.

CAN needs the most care about order. A wrong checksum must be wrong before bit stuffing, or the stuffing itself becomes inconsistent and the decoder is shown two errors at once. I therefore flip the lowest CRC bit before the bits go into the frame. Its position on the wire depends on how many stuff bits precede it, and a stuff bit may even follow it, so the stuffing loop records the index of the latest frame bit as it runs. The ack and delim faults sit after stuffing and their positions follow from the length at that point.

LIN has one real choice. The enhanced checksum starts from the PID, so when the PID parity is wrong I have to decide which PID it covers. I let it cover the PID actually sent, so that only the parity bits are at fault. For lin 23 11 22 33 the PID goes from 0xA3 to 0x63 and the checksum from 0xF5 to 0x36. The sum fault alone flips the lowest checksum bit, giving 0xF4, and the sync fault sends 0x54.

Knowing an error was requested is less useful than knowing where it is. The program reports what the decoder recovered, probably with sample positions, so printing the range of each drawn fault lets the two be set side by side. I print these lines right after the sample count and before the decoder runs, so they are on screen even if a damaged frame makes the decoder fail. A run without faults prints none of them.

Validation belongs before anything is drawn. A kind the bus does not know, a byte number on a frame-wide fault, or a number outside 1 to the count of values each give one message and exit code 2, the code already used for bad usage. An unknown bus has no list of kinds, so the check stays silent and the existing message for it still appears. Only the usage text grows for people who never use faults.

The check on args.Length needs attention, because its comment promises that v[0] exists. With faults as arguments, can --fault=crc would satisfy a length of two and still leave no identifier. Parsing first and testing that at least one hex value was found restores the promise, and it also covers the runs with no arguments or only a bus name, which still end in the usage text and exit code 2.

A test should pin the samples, not the decoder's opinion, since how the decoder reports each fault still has to be observed. The useful checks are that a run without faults yields the same samples as today, that parity:2 in the UART example changes only samples 650 to 669 of channel A, and that nack:3 changes channel B around 580 to 589. Naming the same fault twice, or once for all bytes and once for one byte, should draw and report it once per byte. Asking for parity:0, parity:4 with three bytes, or crc:1 should all be refused.

@@ -1,11 +1,12 @@
 /*
  * Builds a synthetic two-channel oscilloscope capture for the bytes or frame given on the command
  * line, runs it through the DeCoderLibrary pipeline, and prints what the decoder recovered. Main
- * parses the hex arguments, sets parameters and the step list for the chosen bus, and calls one
- * signal generator. Every generator appends samples through Level into the shared chA and chB
- * lists. Main then interleaves those lists into an unmanaged buffer for the decoder and releases
- * it once decoding has finished. The lists are static and never cleared, so one run builds one
- * capture.
+ * parses the hex arguments and the fault requests, sets parameters and the step list for the
+ * chosen bus, and calls one signal generator. Every generator appends samples through Level into
+ * the shared chA and chB lists. Where a fault was requested, the generator draws that part of the
+ * frame wrong on purpose and notes the samples it covers, which Main prints before decoding. Main
+ * then interleaves the sample lists into an unmanaged buffer for the decoder and releases it once
+ * decoding has finished. The lists are static and never cleared, so one run builds one capture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// 示例：把命令行给出的字节编码成示波器采样块 [A0,B0,A1,B1,...]，
     /// 再按调用者的方式用 DeCoderLibrary 的步骤和解码器解码，打印解码结果。
     /// DecoderExample uart 48 69 21 | i2c A0 12 34 | can 123 AB CD | can2 ... | canr 123 2 | lin 23 11 22 33
+    /// 加上 --fault=kind[:n] 可故意画出错误的信号，例如 uart 48 69 21 --fault=parity:2
     /// </summary>
     static class Program
     {
@@ -40,23 +42,79 @@
         static readonly List<byte> chA = new List<byte>();
         static readonly List<byte> chB = new List<byte>();
 
+        /// <summary>
+        /// Starts an argument that asks for a deliberate error in the drawn signal. No hex value
+        /// starts with a dash, so such an argument cannot be mistaken for data.
+        /// </summary>
+        const string FaultOption = "--fault=";
+
+        /// <summary>
+        /// The errors each bus can draw, by the name the user types after --fault=.
+        /// </summary>
+        static readonly Dictionary<string, string[]> FaultKinds = new Dictionary<string, string[]>
+        {
+            { "uart", new string[] { "parity", "stop" } },
+            { "i2c", new string[] { "nack", "nostop" } },
+            { "can", new string[] { "crc", "ack", "delim" } },
+            { "can2", new string[] { "crc", "ack", "delim" } },
+            { "canr", new string[] { "crc", "ack", "delim" } },
+            { "lin", new string[] { "sync", "pid", "sum" } }
+        };
+
+        /// <summary>
+        /// The kinds that hit a single byte and so accept a byte number. All others hit the frame
+        /// once.
+        /// </summary>
+        static readonly string[] ByteFaults = { "parity", "stop", "nack" };
+
+        /// <summary>
+        /// One requested error. Index is the byte it hits, counted from 1; 0 means every byte, or
+        /// the frame as a whole.
+        /// </summary>
+        sealed class Fault
+        {
+            public string Kind;
+            public int Index;
+        }
+
+        /// <summary>
+        /// The requested errors, and one printable line for each place where one was drawn.
+        /// </summary>
+        static readonly List<Fault> faults = new List<Fault>();
+        static readonly List<string> drawn = new List<string>();
+
         static int Main(string[] args)
         {
+            string bus = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+            List<int> v = new List<int>();
+            List<string> requests = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Fault requests may stand anywhere after the bus name. Every other argument is
+                // read as hexadecimal, so 123 means 0x123; a non-hex argument makes int.Parse
+                // throw.
+                if (args[i].StartsWith(FaultOption, StringComparison.Ordinal))
+                    requests.Add(args[i].Substring(FaultOption.Length));
+                else
+                    v.Add(int.Parse(args[i], NumberStyles.HexNumber));
+            }
             // The bus name plus at least one hex value is required, which also guarantees that
-            // v[0] exists for can and lin.
-            if (args.Length < 2)
+            // v[0] exists for can and lin. Fault requests do not count as values.
+            if (v.Count == 0)
             {
                 Console.WriteLine("usage: DecoderExample {uart|i2c|can|can2|canr|lin} <hex bytes...>");
                 Console.WriteLine("  can/can2 <id> <data...> (id > 7FF: extended), canr <id> <dlc>, lin <id> <data...>");
+                Console.WriteLine("  --fault=<kind>[:<n>] draws an error on purpose and may be repeated:");
+                Console.WriteLine("    uart parity|stop, i2c nack|nostop, can/can2/canr crc|ack|delim, lin sync|pid|sum");
+                Console.WriteLine("    <n> is the decimal byte number from 1, for parity, stop and nack; without it every byte is hit");
                 return 2;
             }
-            string bus = args[0].ToLowerInvariant();
-            List<int> v = new List<int>();
-            for (int i = 1; i < args.Length; i++)
-            {
-                // Every argument after the bus name is read as hexadecimal, so 123 means 0x123; a
-                // non-hex argument makes int.Parse throw.
-                v.Add(int.Parse(args[i], NumberStyles.HexNumber));
+            // Requests are checked before anything is drawn, so a bad one never yields a capture.
+            string problem = AddFaults(bus, requests, v.Count);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                return 2;
             }
 
             IdecodParams prm = new IdecodParams();
@@ -87,16 +145,24 @@
                     prm.setParams(IdecodingMode.UART, IdecodParamName.Uart_PotentialEnergy, 2);   // 空闲高电平
                     prm.setParams(IdecodingMode.UART, IdecodParamName.Uart_DatabitsInvert, 2);
                     Level(true, true, 10 * Bit);
-                    foreach (int b in v)
+                    for (int k = 0; k < v.Count; k++)
                     {   // 起始位、8 位数据 (LSB 先)、奇校验、1 位停止位、2.5 位空闲
+                        int b = v[k];
                         Level(false, true, Bit);
                         for (int i = 0; i < 8; i++) Level(((b >> i) & 1) == 1, true, Bit);
                         // The parity bit is high when the data byte has an even number of ones,
                         // which makes the total odd: 0x48 has two ones and gets a high bit, 0x49
-                        // has three and gets a low one.
-                        Level(Ones(b) % 2 == 0, true, Bit);
-                        // Stop bit plus 2.5 bits of idle: 20 + 20*5/2 = 70 samples high.
-                        Level(true, true, Bit + Bit * 5 / 2);
+                        // has three and gets a low one. A parity fault inverts it.
+                        bool badParity = Faulty("parity", k + 1);
+                        if (badParity) Mark("parity", k + 1, chA.Count, Bit);
+                        Level((Ones(b) % 2 == 0) != badParity, true, Bit);
+                        // Stop bit plus 2.5 bits of idle: 20 + 20*5/2 = 70 samples high. A stop
+                        // fault draws only the stop bit low; the idle after it stays high, so the
+                        // next start bit still has a falling edge.
+                        bool badStop = Faulty("stop", k + 1);
+                        if (badStop) Mark("stop", k + 1, chA.Count, Bit);
+                        Level(!badStop, true, Bit);
+                        Level(true, true, Bit * 5 / 2);
                     }
                     Level(true, true, 10 * Bit);
                     dec = new Idecod_UARTBUS();
@@ -162,6 +228,9 @@
             fc.nStart = 0;
             fc.nSize = chA.Count;
             Console.WriteLine("{0}: {1} samples per channel, {2} samples per bit", bus, chA.Count, Bit);
+            // Printed before decoding, so the places are known even if a damaged frame makes the
+            // decoder fail.
+            foreach (string line in drawn) Console.WriteLine(line);
 
             // Runs the configured steps first, then the bus-specific decode. I2C names chA as
             // clock and chB as data, matching how I2c drew them.
@@ -211,7 +280,58 @@
             return n;
         }
 
-        /// <summary>I2C：START，每字节 8 位 (MSB 先) + ACK(低)，STOP</summary>
+        /// <summary>
+        /// Checks the texts given after --fault= and stores them in faults. count is the number of
+        /// hex values, which is the number of bytes for uart and i2c, the only buses with faults
+        /// that take a byte number. Returns null when all is well, otherwise the message to print.
+        /// </summary>
+        static string AddFaults(string bus, List<string> requests, int count)
+        {
+            string[] kinds;
+            // An unknown bus is reported by the switch in Main.
+            if (!FaultKinds.TryGetValue(bus, out kinds)) return null;
+            foreach (string text in requests)
+            {
+                string[] parts = text.Split(':');
+                Fault f = new Fault();
+                f.Kind = parts[0].ToLowerInvariant();
+                if (Array.IndexOf(kinds, f.Kind) < 0)
+                    return "unknown fault for " + bus + ": " + text + " (known: " + string.Join(", ", kinds) + ")";
+                if (parts.Length > 1)
+                {
+                    if (Array.IndexOf(ByteFaults, f.Kind) < 0)
+                        return "fault takes no byte number: " + text;
+                    // The byte number is a position, not data, so it is read as decimal.
+                    if (parts.Length > 2
+                        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out f.Index)
+                        || f.Index < 1 || f.Index > count)
+                        return "fault needs a byte number from 1 to " + count + ": " + text;
+                }
+                faults.Add(f);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given kind was requested for byte index (counted from 1). Kinds that
+        /// hit the whole frame are asked for with index 0.
+        /// </summary>
+        static bool Faulty(string kind, int index)
+        {
+            return faults.Exists(f => f.Kind == kind && (f.Index == 0 || f.Index == index));
+        }
+
+        /// <summary>
+        /// Notes that a fault covers n samples from start on, both ends of the printed range
+        /// included.
+        /// </summary>
+        static void Mark(string kind, int index, int start, int n)
+        {
+            drawn.Add(string.Format("fault {0}{1}  samples {2}-{3}",
+                kind, index > 0 ? " byte " + index : "", start, start + n - 1));
+        }
+
+        /// <summary>I2C：START，每字节 8 位 (MSB 先) + ACK(低，nack 时为高)，STOP (nostop 时省略)</summary>
         static void I2c(List<int> v)
         {
             // Half a bit, 10 samples. Each clock cycle is 5 low samples holding the old SDA, 5 low
@@ -220,25 +340,32 @@
             Level(true, true, 2 * Bit);
             Level(true, false, h);                      // START：SCL 高时 SDA 下降
             bool sda = false;
-            foreach (int b in v)
-            {
+            for (int k = 0; k < v.Count; k++)
+            {
+                bool nack = Faulty("nack", k + 1);
                 // Nine clock cycles per byte: i from 8 down to 1 sends bit i-1, MSB first, and i
-                // == 0 sends the ACK, driven low.
+                // == 0 sends the ACK, driven low, or left high for a nack fault. The bytes after a
+                // nack are still sent.
                 for (int i = 8; i >= 0; i--)
                 {
-                    bool bit = i > 0 && ((b >> (i - 1)) & 1) == 1;   // i == 0：ACK
+                    bool bit = i > 0 ? ((v[k] >> (i - 1)) & 1) == 1 : nack;   // i == 0：ACK / NACK
                     // SDA changes only in the middle of the clock's low phase, so it never changes
                     // while SCL is high, where a change would read as START or STOP.
                     Level(false, sda, h / 2);
                     sda = bit;
                     Level(false, sda, h - h / 2);
+                    if (i == 0 && nack) Mark("nack", k + 1, chA.Count, h);
                     Level(true, sda, h);
                 }
             }
             // The final low phase pulls SDA low so it can rise while SCL is high, forming STOP.
+            // With a nostop fault SDA is already high before SCL rises, so both lines return to
+            // idle without that edge.
+            bool noStop = Faulty("nostop", 0);
             Level(false, sda, h / 2);
-            Level(false, false, h - h / 2);
-            Level(true, false, h);
+            Level(false, noStop, h - h / 2);
+            if (noStop) Mark("nostop", 0, chA.Count, h);
+            Level(true, noStop, h);
             Level(true, true, 2 * Bit);                 // STOP：SCL 高时 SDA 上升
         }
 
@@ -275,25 +402,42 @@
                 crc = (crc << 1) & 0x7FFF;
                 if (nxt) crc ^= 0x4599;
             }
-            Bits(f, crc, 15);
+            // A crc fault flips the lowest CRC bit before stuffing, so the stuffing stays correct
+            // and the checksum is the only thing wrong.
+            bool badCrc = Faulty("crc", 0);
+            Bits(f, badCrc ? crc ^ 1 : crc, 15);
             // Bit stuffing: run counts equal consecutive bits against the last emitted bit,
             // stuffed ones included. After five equal bits the complement is inserted and starts a
             // new run of one, so 00000 goes out as 000001.
             List<bool> s = new List<bool>();
             int run = 0;
+            // Index in s of the latest frame bit; once the loop ends, that of the lowest CRC bit,
+            // whether or not a stuff bit follows it.
+            int last = 0;
             for (int i = 0; i < f.Count; i++)
             {
+                last = s.Count;
                 s.Add(f[i]);
                 run = (i > 0 && f[i] == s[s.Count - 2]) ? run + 1 : 1;
                 if (run == 5) { s.Add(!f[i]); run = 1; }
             }
             // These trailing fields are added after stuffing, since CAN does not stuff from the
             // CRC delimiter onward.
-            s.Add(true); s.Add(false); s.Add(true);     // CRC 界定符、ACK 槽 (已应答)、ACK 界定符
+            // A delim fault makes the CRC delimiter dominant; an ack fault leaves the ACK slot
+            // recessive, as if no other node had received the frame.
+            bool badDelim = Faulty("delim", 0);
+            bool badAck = Faulty("ack", 0);
+            int tail = s.Count;                         // CRC 界定符的位置，其后是 ACK 槽
+            s.Add(!badDelim); s.Add(badAck); s.Add(true);   // CRC 界定符、ACK 槽 (默认已应答)、ACK 界定符
             for (int i = 0; i < 10; i++) s.Add(true);   // EOF + 帧间隔
             // Single-wire idle keeps chA high (recessive); two-wire idle draws CANH low and CANL
             // high, the same levels a recessive bit has before the rewrite below.
             Level(!twoWire, true, 10 * Bit);
+            // The frame starts at the next sample, so bit i of s covers Bit samples from
+            // chA.Count + i * Bit on.
+            if (badCrc) Mark("crc", 0, chA.Count + last * Bit, Bit);
+            if (badDelim) Mark("delim", 0, chA.Count + tail * Bit, Bit);
+            if (badAck) Mark("ack", 0, chA.Count + (tail + 1) * Bit, Bit);
             foreach (bool bit in s)
             {
                 // Two-wire: a dominant bit drives CANH high and CANL low. Single-wire: chA carries
@@ -329,6 +473,12 @@
             int p0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 1;
             int p1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 1;
             int pid = id | (p0 << 6) | (p1 << 7);
+            bool badSync = Faulty("sync", 0);
+            bool badPid = Faulty("pid", 0);
+            bool badSum = Faulty("sum", 0);
+            // A pid fault inverts both parity bits, 0xA3 becoming 0x63. The checksum below then
+            // covers the PID as sent, so the parity bits are the only thing wrong.
+            if (badPid) pid ^= 0xC0;
             // Enhanced checksum: it starts from the PID, adds each data byte, folds any carry back
             // in by subtracting 0xFF, and is inverted when sent. For PID 0xA3 and data 11 22 33
             // the sum reaches 0x109 and folds to 0x0A, so 0xF5 is sent.
@@ -338,14 +488,21 @@
             // Break: 13 bit-times dominant, then a one-bit recessive delimiter.
             Level(false, true, 13 * Bit);
             Level(true, true, Bit);
-            List<int> bytes = new List<int> { 0x55, pid };
+            // A sync fault and a sum fault each flip the lowest bit of their byte.
+            List<int> bytes = new List<int> { badSync ? 0x54 : 0x55, pid };
             bytes.AddRange(data);
-            bytes.Add(~sum & 0xFF);
+            bytes.Add((~sum & 0xFF) ^ (badSum ? 1 : 0));
             // Sync 0x55, PID, data and checksum each go out as a start bit, 8 data bits LSB first
             // and one stop bit, with no parity.
-            foreach (int b in bytes)
-            {
+            for (int k = 0; k < bytes.Count; k++)
+            {
+                int b = bytes[k];
                 Level(false, true, Bit);
+                // The data bits start at the next sample. The lowest bit comes first; the two PID
+                // parity bits are the last two of the eight.
+                if (badSync && k == 0) Mark("sync", 0, chA.Count, Bit);
+                if (badPid && k == 1) Mark("pid", 0, chA.Count + 6 * Bit, 2 * Bit);
+                if (badSum && k == bytes.Count - 1) Mark("sum", 0, chA.Count, Bit);
                 for (int i = 0; i < 8; i++) Level(((b >> i) & 1) == 1, true, Bit);
                 Level(true, true, Bit);
             }
